When the sound-mode tile is asked to describe a mode it does not recognise, it yields an empty string instead of a tile description, so the title and the dimmed state are lost along with the icons. An unrecognised mode should still produce a complete, valid tile with a neutral look, without naming a mode we cannot vouch for. Recognised modes must look exactly as they do now.

Data fills in the title and copies flagDim into extension.dim before it looks at the mode, so by the time the switch runs, half of the tile is already known. The default branch then throws that away: it logs the value and returns "", bypassing JsonConvert.SerializeObject. The method therefore has two kinds of result, a JSON object or a string that is not JSON at all. SoundModeElement assigns the result straight to UIJson, so whatever reads that property probably has nothing to draw, or fails to parse it.

Take Data((EUIType)99, true). At present it logs "Wrong type !!! : 99" and gives back "", with no title and no trace of the dim flag. What I want is the same log line followed by JSON carrying the sound-mode title, an empty subtitle, the Standard pair of icons and dim set to true. By contrast, Data(EUIType.Standard, false) has to keep its present subtitle, icon paths and dim value, and SoundbarStandard has to keep matching it.

Simply breaking out of the default branch would not be enough, because the subtitle and both icons would be left at whatever ResourcePreview starts with, possibly null. So I set an empty subtitle and the Standard icons up front, next to the title and dim flag, and let the recognised modes replace what they need. The Standard case then only has to supply its subtitle, since the icons it wants are already in place, and the two paths stay written once. I considered sending the default branch to the Standard case, but that would print the Standard subtitle for a mode that may be something else. Borrowing the artwork is a mild compromise; stating a wrong mode name is not. Throwing is also a poor fit, since a bad value would then cost more than one tile's subtitle.

The callers I know of pass named members, so they never reach the default branch today. It matters for a number cast to EUIType, and for a member added to the enum later without a case of its own, which the compiler accepts silently. The one visible difference is for a caller that compares the result with "" to detect an unknown mode. I know of none, but that still has to be checked. The debug line stays, so the mistake remains traceable, and the comments about the discarded title and flag need rewriting because they stop being true.

A test should parse the result for an out-of-range value with flagDim both true and false, and check the title, the empty subtitle, the two Standard icon paths and the dim value. It should also pin the full output for Standard and SoundbarStandard, since their icons now come from the starting values, and walk every enum member to confirm that none ends up with an empty subtitle while the localized resources are loaded.

@@ -80,6 +80,8 @@
         /// <summary>
         /// flagDim goes straight into extension.dim for every mode. No animation count or end index
         /// is set here, and every focused icon path below names frame 0 of its sequence folder.
+        /// The result is always JSON. An unknown type is logged at debug level and described with
+        /// the title, the dim flag, the Standard icons and an empty subtitle.
         /// </summary>
         public static string Data(EUIType type, bool flagDim)
         {
@@ -87,8 +89,15 @@
             resource.title = Tizen.Tv.App.FirstScreen.Text.Resources.SID_SOUND_MODE;
             resource.extension.dim = flagDim;
 
-            // Picks a localized subtitle and two icon paths. Focused icons point into the Quick
-            // Settings Sequence folders and unfocused icons into the Quick Settings icons folders.
+            // Neutral look to start from, so that a type without a case below still gives a
+            // complete tile. The Standard artwork is used, but no mode is named.
+            resource.subtitle = "";
+            resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sound Mode/Standard SOUNDMODE/Standard_SOUND MODE_0.png";
+            resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sound Mode/Standard_SOUND MODE_n.png";
+
+            // Picks a localized subtitle and, except for Standard, two icon paths. Focused icons
+            // point into the Quick Settings Sequence folders and unfocused icons into the Quick
+            // Settings icons folders.
             switch (type)
             {
                 case EUIType.Amplify:
@@ -133,8 +142,7 @@
                 case EUIType.Standard:
                 case EUIType.SoundbarStandard:
                     resource.subtitle = Tizen.Tv.App.FirstScreen.Text.Resources.COM_SID_STANDARD_KR_SOUND_MALEID;
-                    resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sound Mode/Standard SOUNDMODE/Standard_SOUND MODE_0.png";
-                    resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sound Mode/Standard_SOUND MODE_n.png";
+                    // The Standard icons are already set before the switch.
                     break;
                 case EUIType.Game:
                 case EUIType.SoundbarGame:
@@ -164,11 +172,12 @@
                     resource.focused_icon = "Resource/settings/Quick Settings Sequence/Sound Mode/Smart Audio SOUNDMODE/Smart Audio_0.png";
                     resource.unfocused_icon = "Resource/settings/Quick Settings icons/Sound Mode/SmartAudio_SOUND MODE_n.png";
                     break;
-                // Reached only by integers cast to EUIType outside its members. The title and dim
-                // flag already set are discarded, and an empty string is returned instead of JSON.
+                // Reached by integers cast to EUIType outside its members, and by any member added
+                // later without a case. The title, dim flag and neutral look set before the switch
+                // are kept, and the subtitle stays empty because the mode is not known.
                 default:
                     Logger.Debug("Wrong type !!! : " + type.ToString());
-                    return "";
+                    break;
             }
 
             return JsonConvert.SerializeObject(resource);
